The saving tests only ever save into an empty folder and load once, so several cases a player meets go unchecked. Nothing proves that saving a second time replaces the first save: a game that skipped writing over an existing file would still pass. Nothing covers asking the game to load when no saved game exists while a level is running, or loading settings on a first start with no settings file. I want these cases covered, with the file locations and the save-and-wait steps written once and shared by every test.

The saving tests drive the game through its own menus. To save, a test pauses, picks "Save Game" from the pause menu and waits until two things hold: the saved file exists and the pause menu is back on top. Both tests build their file paths inline with Path.Combine on TestGame.Storage. The saving test then switches to "aqueduct.level", loads, and compares level, position, switch state and time.

Every run starts by deleting the file, so the save always writes into an empty spot. That is the weakness. The wait condition is File.Exists(file) together with the pause menu check, and it is only meaningful when the file was missing. Take a second save in the same test. The file is already there from the first save, so File.Exists is true at once, and the wait ends as soon as the pause menu shows again, whether or not anything was written. A save routine that wrote only when no file existed, or failed quietly when replacing one, would pass every current test. Yet replacing a save is exactly what a player does on every save after the first.

I want the save step to prove that a write happened, even over an existing file. A few options come to mind. I could read the file's bytes before and after and wait for them to differ. But the game may hold the file open while writing, and reading it then could throw. The bytes could also legitimately match if nothing changed. I could compare write times before and after, but on a coarse file system two saves close together can share a timestamp. Instead, before choosing "Save Game", I set the existing file's last write time to a fixed date far in the past, 2000-01-01 UTC. Then I wait until the write time differs from it. Whether the game truncates and rewrites or deletes and recreates, the write time becomes current, so the condition is met only by a real write. When no file exists yet, I set nothing, and File.Exists keeps guarding the condition.

As an example, consider a first save that leaves the file stamped with the current time. Under the present condition, a second save ends its wait the moment the pause menu returns. Under the new one, the stamp is 2000-01-01 just before "Save Game" is chosen. The wait stays false until the game writes, then turns true once the pause menu is back. A save that writes nothing now fails with "the game was not saved" after the frame limit. Before, it passed without anyone noticing.

This step belongs in one place. The existing saved-game test keeps its own copy of the condition, and the new test would need it twice. So I am moving "choose Save Game and wait for a fresh file and the pause menu" into a static helper next to Choose and Pause. The existing test then calls it. For that test nothing changes in substance: the file was deleted beforehand, so no stamp is set, and the condition collapses to the old one.

The two paths become static properties, SettingsFile and SavedGameFile, beside the Game property. The helper needs the saved-game path, and so do three tests. Keeping the folder and file names in one spot stops them drifting apart. Both existing tests keep their local file variable but take it from these properties, so their bodies hardly change.

The new replacement test works like this. It saves once at Aram's current position and leaves the pause menu. It pauses again, moves Aram 40 units to the right, and records level, position and game time. It checks that this position differs from the first one, so the test cannot pass by accident. Then it saves again. After switching to "aqueduct.level" and loading under Game.Pause(), level, position and time must match the second save.

Game time also tells the two saves apart, because the level runs between the first Escape and the second pause. But the 40-unit move is the sure difference, and I check both. I leave the switch out of this test: it is already covered, and flipping it twice would add nothing about replacement.

Second, loading with no saved game while a level runs. The existing tests cover this only from the title menu, where "No game to load." appears and the game does not start. Calling LoadSavedGame directly has no test. The test deletes the saved-game file, makes sure a game is running, and reads level and position inside Game.Pause(). It then expects the task to end without error and with a false result, and expects level and position to be untouched. The menu path probably shows its message because LoadSavedGame returns false. The existing test expects true on success, so false for "nothing to load" is the matching contract. I read the state inside the pause so no frame passes between reading it and loading.

Third, settings on a first start. The options test deletes the settings file only to write it again. It never runs LoadSettings on a storage device where the file is missing, which is the state of every first run. The new test deletes the file, resets Game.Settings to new defaults and runs LoadSettings through Run. Run already asserts that the task completes with no error. The test then checks that Settings is still set and that SoundVolume equals the default.

I don't assert whether LoadSettings writes a file when none exists. That behaviour is not pinned anywhere, and requiring it either way would make the test less honest. I also leave Audio.SoundVolume alone here: whether defaults are pushed to the audio is not certain, and the options test already covers applying loaded values.

The tests share one game and one storage folder, so order matters a little. Each new test deletes the file it depends on first, as the existing tests do. The replacement test leaves a saved game behind. That does not affect NoSavedGameTests, which is a separate class, and the existing saved-game test deletes the file before it starts. The missing-settings test leaves no settings file, the same state the options test sets up for itself.

The edits stay within this test file and call only members the tests already use: Game.Pause, LoadSavedGame and its Result, SwitchLevel, LoadSettings, GameSettings, the Aram position and GameTime. Beyond those, the only additions are File.SetLastWriteTimeUtc, File.GetLastWriteTimeUtc and DateTime with DateTimeKind.Utc from the standard library, all covered by the existing using directives. No check is loosened. The one shared wait condition becomes stricter, and the old tests keep all their assertions.

@@ -14,6 +14,14 @@
             get { return TestGame.Game; }
         }
 
+        static string SettingsFile {
+            get { return Path.Combine(TestGame.Storage, "Inferus Settings", "settings.xml"); }
+        }
+
+        static string SavedGameFile {
+            get { return Path.Combine(TestGame.Storage, "Inferus Saved Games", "game.sav"); }
+        }
+
         // Runs a coroutine on the game's scheduler, stepping frames until it ends.
         static Future Run (IEnumerator<object> task) {
             var f = Game.Scheduler.Start(task);
@@ -39,9 +47,19 @@
             Assert.True(TestGame.WaitUntil(() => (TestGame.TopMenu != null) && (TestGame.TopMenu.Description == "Pause")));
         }
 
+        // Saves from the open pause menu and waits until the file is written anew and the pause menu is back.
+        // An existing file's write time is set far back first, so a save over it is told apart from no save at all.
+        static void SaveGame () {
+            var stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (File.Exists(SavedGameFile))
+                File.SetLastWriteTimeUtc(SavedGameFile, stale);
+            Choose("Save Game");
+            Assert.True(TestGame.WaitUntil(() => File.Exists(SavedGameFile) && (File.GetLastWriteTimeUtc(SavedGameFile) != stale) && (TestGame.TopMenu != null) && (TestGame.TopMenu.Description == "Pause")), "the game was not saved");
+        }
+
         [Fact]
         public void OptionIsSavedWhenTheOptionsMenuClosesAndLoadsBack () {
-            var file = Path.Combine(TestGame.Storage, "Inferus Settings", "settings.xml");
+            var file = SettingsFile;
             File.Delete(file);
             Pause();
             Choose("Options");
@@ -64,8 +82,18 @@
         }
 
         [Fact]
+        public void MissingSettingsFileLeavesTheDefaults () {
+            // A first start: no settings file yet, and loading must neither fail nor lose the defaults.
+            File.Delete(SettingsFile);
+            Game.Settings = new GameSettings();
+            Run(Game.LoadSettings());
+            Assert.NotNull(Game.Settings);
+            Assert.Equal(new GameSettings().SoundVolume, Game.Settings.SoundVolume);
+        }
+
+        [Fact]
         public void SavedGameBringsBackTheLevelPlaceStateAndTime () {
-            var file = Path.Combine(TestGame.Storage, "Inferus Saved Games", "game.sav");
+            var file = SavedGameFile;
             File.Delete(file);
             // The game stands still while paused: Aram is moved and the switch thrown, and that is what is saved.
             Pause();
@@ -76,8 +104,7 @@
             var position = Game.Aram.Position;
             var state = sw.State;
             var time = Game.GameTime.CurrentTime;
-            Choose("Save Game");
-            Assert.True(TestGame.WaitUntil(() => File.Exists(file) && (TestGame.TopMenu != null) && (TestGame.TopMenu.Description == "Pause")));
+            SaveGame();
             TestGame.Press(Keys.Escape);
 
             Run(Game.SwitchLevel("aqueduct.level", true));
@@ -89,6 +116,49 @@
                 Assert.Equal(position, Game.Aram.Position);
                 Assert.Equal(state, Game.RuntimeLevel.Geometry.OfType<RuntimeSwitch>().First().State);
                 Assert.Equal(time, Game.GameTime.CurrentTime);
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst () {
+            File.Delete(SavedGameFile);
+            Pause();
+            var first = Game.Aram.Position;
+            SaveGame();
+            TestGame.Press(Keys.Escape);
+
+            // Saved again over the same file, elsewhere and later: the load must bring back this one.
+            Pause();
+            Game.Aram.Position += new Vector2(40, 0);
+            var level = Game.Level.Filename;
+            var position = Game.Aram.Position;
+            var time = Game.GameTime.CurrentTime;
+            Assert.NotEqual(first, position);
+            SaveGame();
+            TestGame.Press(Keys.Escape);
+
+            Run(Game.SwitchLevel("aqueduct.level", true));
+
+            using (Game.Pause()) {
+                Assert.Equal(true, Run(Game.LoadSavedGame()).Result);
+                Assert.Equal(level, Game.Level.Filename);
+                Assert.Equal(position, Game.Aram.Position);
+                Assert.Equal(time, Game.GameTime.CurrentTime);
+            }
+        }
+
+        [Fact]
+        public void LoadingWithNoSavedGameKeepsTheRunningLevel () {
+            File.Delete(SavedGameFile);
+            if (!Game.GameRunning)
+                TestGame.StartNewGame();
+
+            using (Game.Pause()) {
+                var level = Game.Level.Filename;
+                var position = Game.Aram.Position;
+                Assert.Equal(false, Run(Game.LoadSavedGame()).Result);
+                Assert.Equal(level, Game.Level.Filename);
+                Assert.Equal(position, Game.Aram.Position);
             }
         }
     }
